Design names here are plain strings matched exactly and case-sensitively, and the spellings are not uniform: the 3D board designs use an underscore while the other board designs do not. A name off by letter case or an underscore, such as "Classic" or "plastic3d", currently just finds no design, with nothing saying why. Callers need a way to check a name up front. An unknown name should fail with a message that says what went wrong and suggests the intended value.

Right now this class only declares string constants. The header says FindDesign matches them exactly and case-sensitively and returns the first entry with a matching name. Nothing in the class helps a caller find out that a string they hold is not one of these values. The comments also point out how easy a near-miss is. PLASTIC_3D, WOOD_3D and STONE_3D are "plastic_3d", "wood_3d" and "stone_3d", while ELEGANT_BLACK is "elegantblack" and COTTON_CANDY is "cottoncandy". Someone guessing a spelling from the constant name will often pick the wrong form. The card names mix both styles in one value, as in "cspanish_classic". When such a string reaches the lookup, the result is probably just an empty match, and the real mistake shows up far from where it was made.

I want a validation method on DesignType itself, because this class owns the list of valid names. It should return quietly for a known value and throw ArgumentException otherwise. If some value differs from the input only in letter case or underscores, the message should name that value. I considered keeping an explicit array of every constant. That would be one more list to keep in sync, and the file already warns that a renamed or added value has to stay consistent. So I enumerate the public static literal string fields of the type through reflection. New constants are then covered automatically. This needs System for the exception types and System.Reflection for FieldInfo and BindingFlags, so both imports go in above the namespace. I keep the usage note in the header comment up to date as well.

The comparison for suggestions strips underscores and lowercases with ToLowerInvariant, so a user's culture cannot change the result. An exact match is checked first and returns at once. Only when nothing matches exactly does the method throw. If a normalized match exists, the message says names are matched case-sensitively and asks "did you mean" that value. If not, it gives a plain unknown-design message. A null name gets ArgumentNullException rather than a confusing comparison. The first normalized hit wins. As far as I can tell, no two current values collapse to the same normalized key, so the suggestion is unambiguous. SecondaryDesignType values live in another class and are not considered, which matches the header's point that these names must stay distinct from them.

Existing code keeps working unchanged. The constructor calls that build designs from these constants still pass the same strings. Nothing existing calls the new check, so no lookup changes behaviour until a caller opts in. A test should cover a few cases. Every declared constant must pass. "Classic" and "plastic3d" must throw and name "classic" and "plastic_3d". A string with no near match, such as "bgreen", must throw without a suggestion. Null must throw ArgumentNullException.

Two examples. Today "bclassicgreen" is a valid name, and with the check it still returns normally. Today "Plastic_3D" finds no design and gives no explanation. With the check it raises ArgumentException reading "Unknown design 'Plastic_3D'. Design names are matched case-sensitively and exactly; did you mean 'plastic_3d'?".

@@ -3,7 +3,13 @@
  * matches them exactly and case-sensitively; renaming a value stops lookups that still pass the
  * old string. Unprefixed names belong to board-game designs, B_ names to billiard designs and C_
  * names to card designs.
+ *
+ * EnsureKnown can be called before a lookup to reject a name that matches none of these values,
+ * with a hint when the name differs only in letter case or underscores.
  */
+using System;
+using System.Reflection;
+
 namespace CoreNS
 {
 	public class DesignType
@@ -94,5 +100,36 @@
 		public const string C_PARIS_CLASSIC = "cparis_classic";
 		public const string C_PARIS_FIGURES = "cparis_figures";
 		public const string C_PARIS_MINIMAL = "cparis_minimal";
+
+		/// <summary>
+		/// Throws when name is not one of the values above, so a mistyped design name fails here
+		/// with a clear message instead of silently matching no design. The message suggests a
+		/// value that differs from name only in letter case or underscores.
+		/// </summary>
+		public static void EnsureKnown(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name", "Design name must not be null.");
+			string key = Normalize(name);
+			string suggestion = null;
+			foreach (FieldInfo field in typeof(DesignType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string value = (string)field.GetRawConstantValue();
+				if (value == name)
+					return;
+				if (suggestion == null && Normalize(value) == key)
+					suggestion = value;
+			}
+			if (suggestion != null)
+				throw new ArgumentException("Unknown design '" + name + "'. Design names are matched case-sensitively and exactly; did you mean '" + suggestion + "'?", "name");
+			throw new ArgumentException("Unknown design '" + name + "'. Expected one of the DesignType values.", "name");
+		}
+
+		private static string Normalize(string value)
+		{
+			return value.Replace("_", "").ToLowerInvariant();
+		}
 	}
 }
